Nothing stops a second level-up while the first one is still animating. The level-up button stays active during the animation, so a quick double tap runs two upgrades, and the two animations then fight over the same labels and scale tweens. Closing the popup, or opening it for another doctor, does not stop an animation either, so labels and particles can be left half-animated or overwritten with stale numbers. While the animation plays, the button should be disabled and further level-ups ignored. Closing or re-opening the popup should end the animation cleanly, with the labels showing the doctor's real values.

Today every successful level-up path calls UpdateLevelStats(true). That plays the level-up sound and fires BetterCoroutines.Start(DoLevelUpAnim()) without keeping any trace of it. DoLevelUpAnim scales the level label up and back, waits one second, and then reads the healing power start value by calling int.Parse(_healPowerText.text). The RollUpRatingValues coroutine then steps that label toward the new value once per frame, scales it, and waits another quarter second before the confetti plays. The whole sequence takes well over a second, and nothing marks it as running.

That leads to three concrete faults. First, OnLevelUpButtonPressed has no guard, and the serialized _levelUpButton is never touched. A second press during the animation runs LevelUpDoctor again and starts a second coroutine. That coroutine parses whatever the label holds after its own one-second wait, which may be an intermediate value the first roll-up just wrote. From then on both coroutines write the label every frame, and their DOScale tweens on the same transforms compete. Second, the popup can close mid-animation. The coroutine keeps running against the closed view, and the particles keep playing. Third, if Show is called for another doctor while an old animation is still running, the old coroutine reads _doctorId after its wait, which is now the new doctor's id. It rolls the new doctor's heal label from whatever text it finds and fires confetti on the fresh popup.

Here is an example. Say the healing power goes from 100 to 145. With one press, the label reads "100" when the roll-up starts, the step is 45 / 20 = 2, and it lands on 145. With a second press half a second later, the second coroutine parses the label a full second after that press. By then the first roll-up is part way through, so it starts from some value between 100 and 145. Two loops then write the label alternately, and the result depends on frame timing. With the change, the second press returns before even the confirm sound plays, the button is non-interactable until the first animation finishes, and the second upgrade can only happen after the label reads "145".

I want one piece of state that says an animation is running, plus a way to make a running coroutine notice it has been superseded. I use a bool, _isLevelUpAnimating, and an int, _levelUpAnimVersion. UpdateLevelStats(true) increments the version, sets the flag, disables _levelUpButton, and passes the new version into DoLevelUpAnim. The coroutine compares its captured version with the field after each wait and does a yield break when they differ. When it reaches the end normally, it clears the flag and re-enables the button.

The obvious alternative is to keep the id returned by BetterCoroutines.Start and stop the coroutine through the library. I would rather not depend on stop semantics I do not use anywhere else in this class, especially for the nested RollUpRatingValues coroutine that DoLevelUpAnim yields on. A version check works with exactly the calls the file already makes. It also covers the nested coroutine: I pass the same version into RollUpRatingValues and make its loop condition require a match. Another option is to set _levelUpButton.interactable from the affordability flags, but that would be wrong. The not-affordable branch deliberately opens a popup offering "Regular" coins, so the button has to stay pressable when the player cannot afford the upgrade. Only the animation should disable it.

Cancelling needs its own method, CancelLevelUpAnim. It does nothing when no animation is running. Otherwise it bumps the version, clears the flag, and re-enables the button. It kills the tweens on both label transforms and sets their localScale back to Vector3.one, the same rest scale the animation's own DOScale(1, ...) calls return to. It writes the doctor's current level and healing power straight into the labels and stops the three particle systems with StopEmittingAndClear. Writing the real healing power matters because DoLevelUpAnim parses that label as the start of its next roll-up. After a cancel, the label must hold a plain integer again, not a half-rolled value.

Killing the level label tween also suppresses its OnComplete. DOTween does not fire completion callbacks on a kill unless asked to, so the follow-up shrink tween never starts. If the shrink tween is already running, DOKill on the transform kills that one too. Resetting localScale afterwards leaves the label correct in either case. I also call DOKill on the two transforms at the start of each animation. That costs nothing and keeps a leftover tween from an earlier run from fighting the new one.

CancelLevelUpAnim is called in two places. The first is the start of SetupScreen, before _doctorId changes. Whatever it writes there is overwritten a few lines later anyway when UpdateLevelStats() fills in the new doctor's values, but the stale coroutine is already invalidated by then. The second is OnClose, so a closed popup is left with settled labels and no running particles.

The three places that run LevelUpDoctor each repeat the same four steps: build the command, execute it, send Analytics.doctorLevelUp, and call UpdateLevelStats(true). I fold those into one private ExecuteLevelUp helper so the guard lives in one place. It returns false, without running the command, while an animation is playing. Its first parameter is the flag the coin-substitution path sets, which I name substituteCoins after the BUTTON_SUBSTITUTE_COINS label on that path, and its second is the token flag. The token branch used to pass _useDoctorUpgradeToken, which is true in that branch, so passing true keeps the same command. The order is also kept: command, analytics, UpdateLevelStats(true), then the token is cleared and _tutorialView.OnUpgradeComplete runs. Now those last two run only when the upgrade actually happened.

OnLevelUpButtonPressed returns early while an animation is playing, before the confirm sound. It would be misleading to play the confirm click for a press that does nothing. The OK delegate of the generic conversion popup also goes through ExecuteLevelUp. That popup can only have opened while no animation was running, but routing it through the guard means no path can start an overlapping animation.

Some edge cases. At max level, UpdateLevelStats hides _levelUpPanel, and the button is probably inside it. Toggling interactable on a hidden button is harmless, and the button is re-enabled when the animation ends anyway. If the healing power does not increase, the roll-up loop never runs, and the version check after the loop still decides whether the final label write and the trailing wait happen. A cancel during the first one-second wait skips the heal particles and roll-up entirely. A cancel during the roll-up stops it on the next frame, without writing the old target over the values the cancel just wrote.

For callers nothing changes in signature. DoctorProfilePopupScreen.Show(doctorId) and ShowFreeUpgrade() behave as before. ShowFreeUpgrade only arms the token and swaps the cost display, and it stays usable while an animation plays. The visible difference is that repeated level-up presses during the animation are ignored. The doctor tests probably drive the profile through ShowFreeUpgrade and the level-up button, and any test that presses twice in a row would now need to wait for the animation.

A test should pin down four things. A second OnLevelUpButtonPressed during the animation leaves the doctor's level unchanged and sends no second analytics event. The button is non-interactable until the coroutine finishes and interactable again afterwards. Closing the popup mid-animation leaves the heal label equal to GetHealingPower with unit scale. Calling Show for another doctor while an old animation runs leaves the new doctor's labels untouched by the old coroutine.

I also update the header comment so it describes the guarded animation and the cancel on close and re-setup. The RollUpRatingValues summary now mentions that a superseded animation stops the roll-up early.

@@ -6,7 +6,9 @@
  * takes one of three paths: a free upgrade token armed by ShowFreeUpgrade, a normal paid upgrade,
  * or a popup that either offers "Regular" coins for the shortfall or just lists the cost. Every
  * path that runs LevelUpDoctor calls UpdateLevelStats(true), which starts the level-up animation
- * coroutine.
+ * coroutine. While that animation plays the level-up button is disabled and further level-ups are
+ * ignored; closing the popup or setting it up again cancels the animation and snaps the labels to
+ * the doctor's current values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
     /// </summary>
     private bool _canAffordCurrency;
     private bool _canAffordDupes;
+
+    /// <summary>
+    /// True from the moment a level-up animation starts until it finishes or is cancelled. While
+    /// set, level-up presses are ignored and the level-up button is not interactable.
+    /// </summary>
+    private bool _isLevelUpAnimating;
+    /// <summary>
+    /// Bumped each time an animation starts or is cancelled. A running animation compares it with
+    /// the value it started with and stops as soon as they differ.
+    /// </summary>
+    private int _levelUpAnimVersion;
     
     public override Canvas GetCanvas()
     {
@@ -90,6 +103,9 @@
 
     public void SetupScreen(string doctorId, bool animate)
     {
+        // A level-up animation still running from an earlier setup must not keep writing labels.
+        CancelLevelUpAnim();
+
         _doctorId = doctorId;
         _useDoctorUpgradeToken = false;
             
@@ -171,7 +187,11 @@
         {
             Singleton<AudioManager>.Instance.Events.presentation.doctorLevelUp.Play();
 
-            BetterCoroutines.Start(DoLevelUpAnim());
+            _levelUpAnimVersion++;
+            _isLevelUpAnimating = true;
+            _levelUpButton.interactable = false;
+
+            BetterCoroutines.Start(DoLevelUpAnim(_levelUpAnimVersion));
         }
         else
         {
@@ -212,33 +232,48 @@
         gamestate.Doctors.CanAffordUpgrade(_doctorId, out _canAffordCurrency, out _canAffordDupes);
     }
     
+    /// <summary>
+    /// Runs LevelUpDoctor, reports it and starts the level-up animation. Every level-up goes
+    /// through here, so none can start while an animation is still playing; returns false in
+    /// that case without running the command.
+    /// </summary>
+    private bool ExecuteLevelUp(bool substituteCoins, bool useUpgradeToken)
+    {
+        if (_isLevelUpAnimating)
+            return false;
+
+        var cmd = new LevelUpDoctor(_doctorId, substituteCoins, useUpgradeToken);
+        var result = gamestate.ExecuteCommand<LevelUpDoctor.Result>(cmd);
+
+        Analytics.doctorLevelUp(_doctorId, result.NewDoctorLevel, result.Price);
+
+        UpdateLevelStats(true);
+        return true;
+    }
+
     public void OnLevelUpButtonPressed()
     {
+        // Presses during the level-up animation are ignored, so a second upgrade cannot start
+        // while the labels are still rolling up from the first.
+        if (_isLevelUpAnimating)
+            return;
+
         Singleton<AudioManager>.Instance.Events.interfaceButtons.buttonConfirm.Play();
         
         // The token path is checked first and ignores both affordability flags.
         if (_useDoctorUpgradeToken)
         {
-            var cmd = new LevelUpDoctor(_doctorId, false, _useDoctorUpgradeToken);
-            var result = gamestate.ExecuteCommand<LevelUpDoctor.Result>(cmd);
-            
-            Analytics.doctorLevelUp(_doctorId, result.NewDoctorLevel, result.Price);
-
-            UpdateLevelStats(true);
-
-            // Cleared after use so the next press pays normally.
-            _useDoctorUpgradeToken = false;
-            
-            _tutorialView.OnUpgradeComplete();
+            if (ExecuteLevelUp(false, true))
+            {
+                // Cleared after use so the next press pays normally.
+                _useDoctorUpgradeToken = false;
+
+                _tutorialView.OnUpgradeComplete();
+            }
         }
         else if (_canAffordCurrency && _canAffordDupes)
         {
-            var cmd = new LevelUpDoctor(_doctorId, false, false);
-            var result = gamestate.ExecuteCommand<LevelUpDoctor.Result>(cmd);
-            
-            Analytics.doctorLevelUp(_doctorId, result.NewDoctorLevel, result.Price);
-
-            UpdateLevelStats(true);
+            ExecuteLevelUp(false, false);
         }
         else
         {
@@ -295,12 +330,7 @@
                 GenericPopupScreen.SetOnOKAction(delegate ()
                 {
                     // Same command as the normal path but with the first flag set true.
-                    var cmd = new LevelUpDoctor(_doctorId, true, false);
-                    var result = gamestate.ExecuteCommand<LevelUpDoctor.Result>(cmd);
-            
-                    Analytics.doctorLevelUp(_doctorId, result.NewDoctorLevel, result.Price);
-
-                    UpdateLevelStats(true);
+                    ExecuteLevelUp(true, false);
                     
                 });
             
@@ -327,17 +357,26 @@
         _costLayoutGroup.SetActive(false);
     }
 
-    private IEnumerator DoLevelUpAnim()
+    /// <summary>
+    /// Plays the level-up sequence for the animation started with the given version. It stops
+    /// early, without touching the labels again, once a newer animation or a cancel has bumped
+    /// _levelUpAnimVersion.
+    /// </summary>
+    private IEnumerator DoLevelUpAnim(int version)
     {
         levelParticles.Play(true);
         
         int currentLevel = gamestate.Doctors.GetDoctorLevel(_doctorId);
         // Grows to 2x over 0.5s and then shrinks back over 0.5s, matching the one-second wait
         // below.
+        _levelText.transform.DOKill();
         _levelText.transform.DOScale(2, .5f).OnComplete(() => _levelText.transform.DOScale(1, .5f));
         _levelText.SetText(currentLevel.ToString());
         
         yield return BetterCoroutines.WaitForSeconds(1);
+
+        if (version != _levelUpAnimVersion)
+            yield break;
         
         healParticles.Play(true);
 
@@ -345,7 +384,10 @@
         
         // The start value comes from the label text left over from before the level-up, so that
         // text must be a plain integer.
-        yield return BetterCoroutines.Start(RollUpRatingValues(_healPowerText, int.Parse(_healPowerText.text), currentHealingPower));
+        yield return BetterCoroutines.Start(RollUpRatingValues(_healPowerText, int.Parse(_healPowerText.text), currentHealingPower, version));
+
+        if (version != _levelUpAnimVersion)
+            yield break;
         
         levelUpConfettiParticles.Play(true);
         
@@ -354,29 +396,63 @@
         {
             _doctorRenderContainer.GetComponentInChildren<Animator>(true).SetTrigger("Reaction0");
         }
-        
+
+        _isLevelUpAnimating = false;
+        _levelUpButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Stops a running level-up animation and snaps the level and healing power labels to the
+    /// doctor's current values, so the heal label again holds a plain integer for the next
+    /// roll-up. Does nothing when no animation is running.
+    /// </summary>
+    private void CancelLevelUpAnim()
+    {
+        if (!_isLevelUpAnimating)
+            return;
+
+        _levelUpAnimVersion++;
+        _isLevelUpAnimating = false;
+        _levelUpButton.interactable = true;
+
+        _levelText.transform.DOKill();
+        _levelText.transform.localScale = Vector3.one;
+        _healPowerText.transform.DOKill();
+        _healPowerText.transform.localScale = Vector3.one;
+
+        _levelText.SetText(gamestate.Doctors.GetDoctorLevel(_doctorId).ToString());
+        _healPowerText.text = gamestate.Doctors.GetHealingPower(_doctorId).ToString();
+
+        levelParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        healParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        levelUpConfettiParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
     
     /// <summary>
     /// Steps the number once per frame. A gain over 20 moves in steps of delta/20, otherwise in
     /// steps of 1, with the last step clamped to the target. For example, 100 to 145 gives a step
     /// of 2, reaching 145 after 23 frames. If the target is not above the start, the loop does not
-    /// run.
-    /// </summary>
-    private IEnumerator RollUpRatingValues(TextMeshProUGUI label, int prevValue, int targetValue)
+    /// run. If the animation with the given version is superseded or cancelled, the roll-up stops
+    /// at once and leaves the label to whoever cancelled it.
+    /// </summary>
+    private IEnumerator RollUpRatingValues(TextMeshProUGUI label, int prevValue, int targetValue, int version)
     {
         int curValue = prevValue;
         int deltaValue = targetValue - prevValue;
         int rollAmt = deltaValue > 20 ? deltaValue / 20 : 1;
 
+        label.transform.DOKill();
         label.transform.DOScale(2f, .25f);
         
-        while (curValue < targetValue)
+        while (curValue < targetValue && version == _levelUpAnimVersion)
         {
             curValue = Mathf.Min(curValue + rollAmt, targetValue);
             label.text = curValue.ToString();
             yield return null;
         }
+
+        if (version != _levelUpAnimVersion)
+            yield break;
         
         label.transform.DOScale(1, .25f);
         label.text = curValue.ToString();
@@ -399,6 +475,8 @@
     {
         base.OnClose();
 
+        CancelLevelUpAnim();
+
         Singleton<AudioManager>.Instance.Events.hubScreen.popUpCloseHud.Play();
     }
 
